A property's kind is worked out from its type text alone, so a default that cannot be a literal of that type is still reported as numeric or boolean. An Edm.Double holding INF or NaN, an Edm.Int32 holding abc, +5 or 007, and an Edm.Boolean holding yes all get the bare-literal kinds, which risks malformed JSON. Such single values should be reported as text (2) instead. Well-formed JSON numbers and true, false, 1 or 0, in any letter case, must keep their present kind, as must empty defaults and collection types.

GetEdmKind looks only at the type text in parts.Label. If that text matches Edm.Double, Edm.Float or Edm.Int the answer is 3, if it matches Edm.Boolean the answer is 4, and everything else ends at 2. The value stored beside the type never takes part in the decision, although the same object holds it in parts.First.

That matters because of where the number goes. The entry code hands the alias, the default and this kind together to a JsonEntry, so the kind is what tells the JSON side how to treat the value. Kinds 3 and 4 probably mean the text is written bare and 2 means it is written as a quoted string. I still have to confirm that in JsonEntry, but the three-way split makes little sense otherwise.

Under that reading, the cause is plain: a type name promises a literal and nobody checks the promise. Take Edm.Double with the default INF. The present lines match the name, set result to 3 and return, so INF goes out as though it were a number. JSON has no such token. OData's JSON form carries INF, -INF and NaN as strings, so 2 is the right answer for them even though the type really is a double.

I want the check inside GetEdmKind rather than in its caller. The caller already trusts the returned kind, and the value and the type text sit together here. A separate query that callers had to remember would leave the present call exactly as wrong as it is now. So I move the name matching into a private GetDeclaredKind, and GetEdmKind asks it first and then decides whether the default lives up to it.

Setting the kind when the default or the type is stored would be the other option. I prefer to compute on demand, because the default and the type text arrive through separate setters, and the default can be cleared later when the value is flagged as null. Reading both at the time of the question makes the order of those calls irrelevant to the kind.

For numbers the tempting shortcut is double.TryParse. It answers a different question, though: it accepts a leading plus sign, leading zeros, and names such as NaN, none of which JSON allows. What I need is the JSON number grammar, which is short: an optional minus, an integer part that is a lone 0 or starts with a non-zero digit, an optional fraction with at least one digit, and an optional exponent with at least one digit. IsNumberLiteral walks that grammar with a small SkipDigits helper that accepts only ASCII digits, so culture settings cannot affect the outcome.

Two inputs show the difference. With Edm.Double and INF, no minus is found, SkipDigits stops at position 0, no digits have been consumed, and the literal is refused, so the kind goes from 3 to 2. With Edm.Double and -12.50e3, the scan takes the minus, then 12, then the fraction 50, then the exponent 3, and finishes at the end of the text, so the kind is 3 both before and after.

Leading zeros deserve a word. Edm.Int32 with 007 gives 3 today and will give 2, because the integer part starts with 0 and has more than one digit. The same happens to +5, which fails on its first character. Both are readable as integers by a person, but neither is a JSON number, and quoting keeps the document well formed without rewriting the caller's text. I do not want to normalise the value here, since this method only classifies. For the same reason I do not test ranges or integrality: Edm.Int32 with 1.5 stays at 3, because it is a valid JSON number and judging it belongs to the service.

Booleans get a looser rule on purpose. true and false are accepted in any letter case, and 1 and 0 are accepted as well, since those are the lexical forms XML allows for a boolean. JSON itself knows only lower-case true and false, so whether JsonEntry lowers the case of True is still worth checking. Keeping 4 for these forms means I do not disturb values that work today, while yes under Edm.Boolean drops from 4 to 2.

Surrounding blanks should not count against a value. A space, tab, carriage return or line feed around a JSON number is harmless, and text taken from an element can easily carry a line break, so both checks trim those four characters before they look. A default made of blanks alone trims to nothing and is refused, giving 2 under a numeric or boolean type.

Empty and null defaults need the opposite treatment. The entry code flags a value of null through SetHasValue, and a flagged property has its default emptied, so an empty default usually stands for a missing value and says nothing against the type. There GetEdmKind returns the declared kind untouched. Collections are the other exception. A type text such as Collection(Edm.Int32) matches Edm.Int and gives 3 today, and its default could be a whole array like [1,2], which a single-literal check would wrongly refuse. When the type text starts with Collection( I therefore skip the check. GetDeclaredKind returns KindText for missing type text, and that case is tested first, so the StartsWith call never meets a null label.

The numbers 2 and 3 now appear in more than one method, so I name them, along with 4, as private constants with the same values. The public signature stays as it is. The comment on the matching code remains accurate for GetDeclaredKind, while the public method and the opening comment need to say that the default now has a part in the answer.

Tests should pin the kind for pairs of type and default. For Edm.Double: 0, -0.5 and 1E+10 give 3, while INF, NaN, 1., .5 and 1e give 2. For Edm.Int32: 42 with blanks around it gives 3, while 007, +5 and abc give 2. For Edm.Boolean: True and 0 give 4, and yes gives 2. An empty default should keep 3 or 4, Collection(Edm.Int32) holding [1,2] should keep 3, and Edm.String holding 42 should stay at 2. One more case should set the type text before the default and expect the same kind as the other order.

@@ -2,7 +2,8 @@
  * Holds an alias, an optional EDM name, and a default value, facet value and type text, the last
  * three kept in a TextParts field. SetDefault also records whether the default is null or empty,
  * and SetHasValue(true) clears the default, which keeps that flag and the stored default in step.
- * GetEdmKind classifies the type text into a small numeric kind.
+ * GetEdmKind classifies the type text into a small numeric kind, and falls back to the text kind
+ * when the stored default is not a literal of the kind that the type text names.
  */
 using System;
 
@@ -14,6 +15,11 @@
         private string aliasName;
         private bool isNullDefault;
 
+        // The values returned by GetEdmKind.
+        private const int KindText = 2;
+        private const int KindNumber = 3;
+        private const int KindBoolean = 4;
+
         public EdmTypeInfo()
         {
         }
@@ -105,27 +111,44 @@
         }
 
         /// <summary>
+        /// Returns the kind named by the type text, or 2 when the stored default is not a literal
+        /// of that kind. A null or empty default, and the default of a collection type, are not
+        /// checked and keep the kind of the type text.
+        /// </summary>
+        public int GetEdmKind()
+        {
+            int kind = this.GetDeclaredKind();
+            string value = this.parts.First;
+            if (kind == KindText || BufferHelper.IsNullOrEmpty(value) || this.parts.Label.StartsWith("Collection(", StringComparison.Ordinal))
+            {
+                return kind;
+            }
+            bool isLiteral = kind == KindNumber ? IsNumberLiteral(value) : IsBooleanLiteral(value);
+            return isLiteral ? kind : KindText;
+        }
+
+        /// <summary>
         /// The numeric names (Edm.Double, Edm.Float, Edm.Int) are tested first and give 3, then
         /// Edm.Boolean gives 4; null or empty type text skips both tests, and any unmatched text
         /// also falls through to 2.
         /// </summary>
-        public int GetEdmKind()
+        private int GetDeclaredKind()
         {
             int result;
             if (!BufferHelper.IsNullOrEmpty(this.parts.Label))
             {
                 if (StringIndexer.N<string, string>(this.parts.Label, "Edm.Double", 708, 692) >= 0 || StringIndexer.N<string, string>(this.parts.Label, "Edm.Float", 247, 135) >= 0 || StringIndexer.N<string, string>(this.parts.Label, "Edm.Int", 730, 682) >= 0)
                 {
-                    result = 3;
+                    result = KindNumber;
                     return result;
                 }
                 if (StringIndexer.N<string, string>(this.parts.Label, "Edm.Boolean", 16, 96) >= 0)
                 {
-                    result = 4;
+                    result = KindBoolean;
                     return result;
                 }
             }
-            result = 2;
+            result = KindText;
             return result;
         }
 
@@ -135,6 +158,70 @@
         /// </summary>
         private EvdeFen.Functions.ASIN.TextParts parts = new EvdeFen.Functions.ASIN.TextParts();
 
+        /// <summary>
+        /// Follows the JSON number grammar, which is stricter than double.TryParse: a leading plus
+        /// sign, leading zeros, INF and NaN are all refused. Blanks around the number are allowed.
+        /// </summary>
+        private static bool IsNumberLiteral(string value)
+        {
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            int position = 0;
+            if (position < text.Length && text[position] == '-')
+            {
+                position++;
+            }
+            int start = position;
+            position = SkipDigits(text, start);
+            if (position == start || (text[start] == '0' && position - start > 1))
+            {
+                return false;
+            }
+            if (position < text.Length && text[position] == '.')
+            {
+                start = position + 1;
+                position = SkipDigits(text, start);
+                if (position == start)
+                {
+                    return false;
+                }
+            }
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                start = position + 1;
+                if (start < text.Length && (text[start] == '+' || text[start] == '-'))
+                {
+                    start++;
+                }
+                position = SkipDigits(text, start);
+                if (position == start)
+                {
+                    return false;
+                }
+            }
+            return position == text.Length;
+        }
+
+        private static int SkipDigits(string text, int position)
+        {
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and the XML forms 1 and 0.
+        /// </summary>
+        private static bool IsBooleanLiteral(string value)
+        {
+            string text = value.Trim(' ', '\t', '\r', '\n');
+            return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                || text == "1"
+                || text == "0";
+        }
+
         public override object Clone()
         {
             return this.MemberwiseClone();
